The lookup handler repeats itself in ways that make it awkward to maintain. The open, write and close steps for a child element of the response are spelled out separately for Result and for Error, the exception text is produced twice, and both inputs are fetched with the same long expression. On the sending side, the encoding is fetched twice and the receive loop, with its buffer bookkeeping, sits in the middle of the request code. Simplify this so each step is stated once and the main flow reads clearly. The response, log entry, request and decoded reply must stay exactly the same.

The awkwardness is repetition rather than a wrong result. Execute writes a Result element with three calls, bhu.mrg with the name, bhu.mrh with the text and the long fvd call to close it, and the general catch writes an Error element with the same three calls in the same order. Only the name and the text differ. Anyone who changes how a child element is written has to find both copies and keep them in step, and a forgotten closing call in one of them would be easy to miss among names this long.

The smallest thing that removes this is a private WriteElement taking the writer, a name and a text. I keep its parameter typed as XmlTextWriter, because that is the type the calls receive today and I do not want to depend on them accepting something more general. It stays a plain sequence of the three calls. A try/finally around the close looks tidy, but it would change what happens when writing the text fails: today the closing call for Result is skipped in that case and control goes to a catch with the element still open. The helper must behave the same way, so the exception simply passes through it.

The general catch also asks for the exception text twice, once for the ITI_9 log entry and once for the Error element. I take it once into errorText and use it for both. That makes it plain that the log and the response carry the same text. If the text is "X", the log message is built from "ITI_9 Exception: " and "X" and the element gets "X", before and after. The log call still comes first, so a failure while writing the element still leaves the entry in place.

The two inputs are read with one long expression that differs only in the key, "lpuCode" or "snils", each followed by as string. A small ReadText holds that expression together with the remark about values that are not strings. The cast has to remain an as cast. If snils arrives as a boxed number, bhv.mrn receives null today, and it receives null from ReadText as well. A direct cast would throw there and turn the lookup into an Error element, which is a different answer.

The variables around bhv.mrn carry some noise too. result is declared before the try and set to an empty string, and info and details are also set to empty strings, yet all three are passed as out arguments. The call must assign them before it returns, and if it throws, the code that follows in the try does not run. So the initial values are never read. Neither catch needs result, which lets me declare all three together, without values, right next to the call that fills them.

On the sending side, the same encoding call appears once to turn http_request into bytes and again to turn the reply into text. Holding it in a local states directly that both directions use one encoding. I fetch it where the first call already happens, after the request text is built and before the socket is created, so that step keeps its place. The call probably hands back the same encoding each time, which is how the present code already relies on it. I let the compiler infer the local's type, since the call itself settles it.

The receive loop is the other thing that clutters the request code. It needs a counter, a 65536-byte buffer and a stream, and then a comment explaining why the decode must use received.Length and not the length of the array from GetBuffer. I move the loop into ReceiveAll, which returns exactly the bytes received by way of ToArray. The decode then runs from 0 to reply.Length, and the warning about the longer array has nothing left to warn about. The price is one extra copy of the reply in memory, which I accept for a caller that cannot pick the wrong length.

Take a reply that arrives as 65536 bytes and then 10000. Today the stream holds 75536 bytes, the array behind it is probably 131072 long after growing, and the decode is told to stop at 75536. With ReceiveAll, the array itself is 75536 long and the same bytes are decoded. If the peer closes without sending anything, the first receive gives 0, the loop body never runs, and zero bytes are decoded in both cases. The loop condition stays greater than zero, and exceptions from a receive still travel up through the caller.

There is a tempting further step that I leave alone. The two bha calls on sender both use 6000, and one helper could set them together. But one runs before the send and the other after it, so joining them would move one across the send. That is a change in sequence for a saving of one line. I also keep the bha.moh call in the request method rather than in ReceiveAll, so that the reading helper does only the reading.

The comment at the top of the file speaks of the two static helpers, which stops being true once there are more of them. I name the methods there instead of counting them, and say which ones serve the socket side and which serve Execute. The new methods are private and the signatures of the existing ones do not move, so nothing outside the class has to be adapted.

Tests should pin the observable results, not the helpers. A successful lookup should give a Response holding one Result with the returned text. A failure other than a socket one should give a single Error element whose text matches the logged exception text after its prefix. A value that is not a string should still reach the lookup as null. For the socket side, a local listener that sends more than 65536 bytes in several pieces and then closes would confirm that the whole reply is decoded with nothing trailing, and one that closes at once would cover the empty reply.

@@ -1,8 +1,9 @@
 /*
  * Answers a lookup by lpuCode and snils with an XML Response element carrying either a Result or
  * an Error element. The response is built in memory and then written to the process output.
- * Execute gets its result through bhv.mrn. The two static helpers open a TCP socket, send an HTTP
- * POST of XML text and read the whole reply.
+ * Execute gets its result through bhv.mrn. CreateSocket, SendRequest and ReceiveAll open a TCP
+ * socket, send an HTTP POST of XML text and read the whole reply. ReadText and WriteElement hold
+ * the steps that Execute repeats for each input value and each child element of Response.
  */
 using System;
 using System.IO;
@@ -38,24 +39,16 @@
             string http_request =
                 tx.fcy("POST", message, "text/xml", "7579");
 
-            byte[] sendbuff = uj.fgi(c392037a16a2417387d413b43a5b85d3.ff058ccc7f634fef978ce3036f147ad7(), http_request);
+            var encoding = c392037a16a2417387d413b43a5b85d3.ff058ccc7f634fef978ce3036f147ad7();
+            byte[] sendbuff = uj.fgi(encoding, http_request);
 
             Socket sender = e88b90696a11406a951066ad8841e535.e5c96a2c0fb846ef896a3cb4888b13d2(host, port);    //Создается сокет
             bha.adf84c36143c403397ee33fb393153ec(sender, 6000);
             ae860c93e6d14b6f9d8d35748d88ff3a.mop(sender, sendbuff, sendbuff.Length, SocketFlags.None);
 
-            int recbytes = 0;
             bha.moh(sender, 6000);
-            // Receives into a 64 KB buffer repeatedly until the peer closes the connection,
-            // collecting every part of the reply.
-            byte[] recsbuff = new byte[65536];
-            MemoryStream received = new MemoryStream();
-            while ((recbytes = ae860c93e6d14b6f9d8d35748d88ff3a.ddbffc2fbbe94162bdf97bd3f67823a9(sender, recsbuff, recsbuff.Length, SocketFlags.None)) > 0)
-                received.Write(recsbuff, 0, recbytes);
-
-            // GetBuffer can return an array longer than the data written, so only received.Length
-            // bytes are decoded.
-            string message1 = f9fc9b412f5045c4bbcb005d6337ff02.frb(c392037a16a2417387d413b43a5b85d3.ff058ccc7f634fef978ce3036f147ad7(), received.GetBuffer(), 0, (int)received.Length);
+            byte[] reply = ReceiveAll(sender);
+            string message1 = f9fc9b412f5045c4bbcb005d6337ff02.frb(encoding, reply, 0, reply.Length);
             //закрывает сокет
             bhc.c48deb2bac4e46e3b9afb7e475f8c8ba(sender);
             return message1;
@@ -70,19 +63,13 @@
             using (XmlTextWriter writer = new XmlTextWriter(stringWriter))
             {
                 bhu.mrg(writer, "Response");
-                string result = "";
                 try
                 {
-                    // Both values are read with as string, so a value that is not a string reaches
-                    // bhv.mrn as null.
-                    string lpuCode = aly.b9fe8a5822474bca87d1651ff2720feb(process, "lpuCode") as string;
-                    string snils = aly.b9fe8a5822474bca87d1651ff2720feb(process, "snils") as string;
-                    string info = "";
-                    string details = "";
+                    string lpuCode = ReadText(process, "lpuCode");
+                    string snils = ReadText(process, "snils");
+                    string result, info, details;
                     bhv.mrn(lpuCode, snils, out result, out info, out details);
-                    bhu.mrg(writer, "Result");
-                    bhu.mrh(writer, result);
-                    ee5cff7f515a4e5cb0d2fd3ee8ffbd93.fvd(writer);
+                    WriteElement(writer, "Result", result);
                 }
                 catch (System.Net.Sockets.SocketException socketException)
                 {
@@ -95,15 +82,43 @@
                 {
                     // Any other failure is logged under ITI_9 and written inside Response as an
                     // Error element holding the exception text.
-                    vy.fpv(un.fia("ITI_9 Exception: ", dfb4c335cfdf4544a543d309c3b2a0ca.ezx(exception)), "ITI_9", LogLevel.Error);
-                    bhu.mrg(writer, "Error");
-                    bhu.mrh(writer, dfb4c335cfdf4544a543d309c3b2a0ca.ezx(exception));
-                    ee5cff7f515a4e5cb0d2fd3ee8ffbd93.fvd(writer);
+                    string errorText = dfb4c335cfdf4544a543d309c3b2a0ca.ezx(exception);
+                    vy.fpv(un.fia("ITI_9 Exception: ", errorText), "ITI_9", LogLevel.Error);
+                    WriteElement(writer, "Error", errorText);
                 }
                 // Closes Response, which was opened before the try, on each path through it.
                 ee5cff7f515a4e5cb0d2fd3ee8ffbd93.fvd(writer);
             }
             fffc586690b14429befeb4e2b326146e.jpn(output, process, dfb4c335cfdf4544a543d309c3b2a0ca.ezx(builder));
         }
+
+        /// <summary>
+        /// Receives into a 64 KB buffer repeatedly until the peer closes the connection and
+        /// returns exactly the bytes received.
+        /// </summary>
+        private static byte[] ReceiveAll(Socket socket)
+        {
+            int recbytes = 0;
+            byte[] recsbuff = new byte[65536];
+            MemoryStream received = new MemoryStream();
+            while ((recbytes = ae860c93e6d14b6f9d8d35748d88ff3a.ddbffc2fbbe94162bdf97bd3f67823a9(socket, recsbuff, recsbuff.Length, SocketFlags.None)) > 0)
+                received.Write(recsbuff, 0, recbytes);
+            return received.ToArray();
+        }
+
+        // A value that is not a string is returned as null.
+        private static string ReadText(Process process, string name)
+        {
+            return aly.b9fe8a5822474bca87d1651ff2720feb(process, name) as string;
+        }
+
+        // Writes one child element with its text. If writing the text fails, the element is left
+        // open and the exception goes to the caller.
+        private static void WriteElement(XmlTextWriter writer, string name, string text)
+        {
+            bhu.mrg(writer, name);
+            bhu.mrh(writer, text);
+            ee5cff7f515a4e5cb0d2fd3ee8ffbd93.fvd(writer);
+        }
     }//class
 }//namespace
